The marks-bank screens break when the server sends an id, count or percentage as a different JSON type than the parser expects. A numeric `term_run_id` or option `id` throws instead of loading. So does a count written as `12.0`, or a boolean where a percentage belongs. One such field in one row makes the whole load fail.

Ids and labels that arrive as numbers should be read exactly as the server wrote them. Counts that are whole numbers should read as those numbers. Values of any other unexpected kind should become empty, zero or null, as absent values already do, instead of stopping the screen.

The service turns loose JSON into option lists and rows. It reads fields in two ways. `LoadBootstrapTermsAsync` and the three loops in `LoadOptionsAsync` call `GetString()` directly on the property they found, as in `row.TryGetProperty("id", out var v) ? v.GetString()?.Trim() : null`. Everything else goes through the private helpers `GetString`, `GetInt` and `GetNullableDouble`, and `ParseSummaryRows` reads `mode` with its own direct `GetString()` call. `JsonElement.GetString()` only accepts String and Null elements and throws `InvalidOperationException` for anything else. So a plain number in an id or name field brings the whole call down, not just that row.

The helpers share the same weakness. `GetString(element, name)` ends in `value.GetString()?.Trim()`, so a numeric `student_id`, `admission_no`, `teacher_id` or stream `name` throws as well. `GetInt` returns early only when the element is a Number that passes `TryGetInt32`. Every other case falls into `int.TryParse(value.GetString(), ...)`. A count written as `12.0`, or one too large for an int, hits `GetString()` on a Number and throws, and so does a boolean. Its doc comment promises that unparsable values give 0, and those cases do not.

`GetNullableDouble` handles Null and readable Numbers. For anything else it calls `value.GetString()`, so `completion_pct: true`, an object, or a Number that `TryGetDouble` rejects throws rather than giving null. The file's header already says the helpers exist to cope with loose JSON. These helpers are where that promise fails, and the direct reads in the term and option loops skip them entirely.

I fix it in one place: I make the helpers total over every JSON kind, then route the remaining direct reads through them. Patching each call site with its own kind checks would repeat the same three-way branch about a dozen times across the bootstrap, setup, class and subject loops and the mode read. It would also leave the helpers still able to throw for the student, stream, summary and detail rows.

In `GetString`, I switch on `ValueKind`. A String is trimmed as today. A Number returns `GetRawText()`, which is the number exactly as the server wrote it. Everything else (Null, booleans, objects, arrays) gives an empty string. I choose raw text over formatting `GetDouble()` for a reason. These values are mostly ids that go back to the server as `term_run_id`, `class_id` and so on. A double round-trip could reformat a long id, add an exponent, or pick up the current culture's decimal separator. Raw text sends back exactly the digits received. I map booleans to empty rather than to "true" or "1" because no id or label field has a sensible boolean meaning. Empty already means "skip this row" for ids and "fall back" for labels.

In `GetInt`, I also switch on kind. A Number that fits `TryGetInt32` returns as before. A Number that fails it is tried as a double, and only a whole value inside the int range converts. So `12.0` or `1e2` count, while `12.5` or `3e12` give 0. I considered rounding fractional counts. But a count with a real fraction is malformed, and the doc comment already sends unreadable values to 0, so I keep to that. A String goes through the same `int.TryParse(value.GetString(), out var parsed)` as today, so string counts parse exactly as they do now. Null and any other kind give 0, and the doc comment is rewritten to list these cases.

In `GetNullableDouble`, a Number that `TryGetDouble` rejects now returns null instead of falling into the string read. Any kind other than String, such as booleans, objects or arrays, also returns null before `GetString()` is reached. The existing string parse, with `NumberStyles.Float | AllowThousands` and invariant culture, stays as it is for String values. The Null check and its comment remain.

With the helpers safe, the bootstrap loop reads `term_run_id`, `term_name` and `year_name` through `GetString`. The three option loops do the same for `id`, `name` and `code`. The local types change from `string?` to `string`. The display logic does not care, because every test there is `IsNullOrWhiteSpace`. A JSON null used to give a null local and now gives an empty one, and both take the same branch. The classes' `code != name` comparison also behaves the same, since it only matters when both are non-blank.

The `mode` read in `ParseSummaryRows` now goes through `GetString` too. That makes a numeric mode fall to class rows instead of throwing. It also means the mode is trimmed, so a reply with `" teachers "` would now pick the teacher columns where today it falls to class rows. That small difference is intended and harmless, because the comparison is against fixed words.

I update the header comment, because it describes the helpers' contract and would otherwise undersell what they now accept.

I leave the `ok` checks alone on purpose. They still call `GetBoolean()` directly. The ok flag decides success versus failure for every call, and LoadStudentsAsync writes to the cache only after an ok reply. Widening what counts as success is a protocol decision, not a parsing fix. The `is_missing` read already checks kinds before reading, so it needs nothing.

Here is one example. A bootstrap reply of `{"ok":true,"terms":[{"term_run_id":17,"term_name":"T1","year_name":"2024"}]}` throws `InvalidOperationException` today at `v.GetString()`, and the term picker never fills. Afterwards it gives one option with value "17" and label "T1 • 2024". A later `LoadOptionsAsync("17")` sends the same digits.

Here is a second example. A students row `{"student_id":5,"expected_count":12.0,"entered_count":"9","completion_pct":true}` throws today at the `student_id` read. Even with a string id, it would throw again at `expected_count`. Afterwards the row has id "5", expected 12, entered 9 and a null completion percentage. A row with `"expected_count":12.5` would get 0.

Some behaviour does not change. String fields are still trimmed. Absent fields still give "", 0 or null. Rows with a blank id are still skipped. Stream values are still names. The callers get the same list types and tuple shapes, so nothing in the view model has to change.

A test should pin numeric ids in bootstrap, options and student rows, with raw text kept, for example `17` giving "17". It should cover whole-valued fractional counts giving ints, fractional and out-of-range counts giving 0, and boolean, object and array values giving "", 0 and null without throwing. It should cover a JSON null name still falling back to the id. And it should check that ordinary string replies produce exactly the same rows as before.

@@ -5,8 +5,10 @@
  * a true "ok" flag gives empty results, or null from LoadDetailAsync. The usual order is: terms
  * from LoadBootstrapTermsAsync, then the setups, classes, subjects and streams for a chosen term,
  * then students, summaries or one student's detail, keyed by those ids. Only LoadStudentsAsync
- * writes to the cache, and the small Get helpers read loose JSON that may lack fields or hold
- * numbers as strings.
+ * writes to the cache, and the small Get helpers read loose JSON that may lack fields, hold
+ * numbers as strings, or hold ids and labels as numbers. Every id, label, count and percentage is
+ * read through them, so a value of an unexpected JSON kind gives an empty, zero or null result
+ * instead of an exception.
  */
 using System.Text.Json;
 using RalbeTec.Models;
@@ -52,11 +54,12 @@
             foreach (var row in termsEl.EnumerateArray())
             {
                 // Rows with no usable id are dropped, since the id is what later calls send as
-                // term_run_id.
-                var id = row.TryGetProperty("term_run_id", out var v) ? v.GetString()?.Trim() : null;
+                // term_run_id. The server may send the id as a JSON number, so it is read through
+                // GetString, which keeps the number's digits exactly as written.
+                var id = GetString(row, "term_run_id");
                 if (string.IsNullOrWhiteSpace(id)) continue;
-                var termName = row.TryGetProperty("term_name", out var t) ? t.GetString()?.Trim() : string.Empty;
-                var yearName = row.TryGetProperty("year_name", out var y) ? y.GetString()?.Trim() : string.Empty;
+                var termName = GetString(row, "term_name");
+                var yearName = GetString(row, "year_name");
                 // The label joins both names when both exist, e.g. "T1" and "Y2" give "T1 • Y2".
                 // With one name it is that name alone, and with neither the id is shown.
                 var display = !string.IsNullOrWhiteSpace(termName) && !string.IsNullOrWhiteSpace(yearName)
@@ -92,9 +95,9 @@
         {
             foreach (var row in setupsEl.EnumerateArray())
             {
-                var id = row.TryGetProperty("id", out var v) ? v.GetString()?.Trim() : null;
+                var id = GetString(row, "id");
                 if (string.IsNullOrWhiteSpace(id)) continue;
-                var name = row.TryGetProperty("name", out var n) ? n.GetString()?.Trim() : string.Empty;
+                var name = GetString(row, "name");
                 setups.Add(new OptionItem(id, string.IsNullOrWhiteSpace(name) ? id : name));
             }
         }
@@ -104,10 +107,10 @@
         {
             foreach (var row in classesEl.EnumerateArray())
             {
-                var id = row.TryGetProperty("id", out var v) ? v.GetString()?.Trim() : null;
+                var id = GetString(row, "id");
                 if (string.IsNullOrWhiteSpace(id)) continue;
-                var code = row.TryGetProperty("code", out var c) ? c.GetString()?.Trim() : string.Empty;
-                var name = row.TryGetProperty("name", out var n) ? n.GetString()?.Trim() : string.Empty;
+                var code = GetString(row, "code");
+                var name = GetString(row, "name");
                 // Code and name are joined only when they differ, e.g. "4A" and "Form 4A" give "4A
                 // • Form 4A", while "4A" and "4A" give just "4A". With only one part present, the
                 // code wins.
@@ -123,10 +126,10 @@
         {
             foreach (var row in subjectsEl.EnumerateArray())
             {
-                var id = row.TryGetProperty("id", out var v) ? v.GetString()?.Trim() : null;
+                var id = GetString(row, "id");
                 if (string.IsNullOrWhiteSpace(id)) continue;
-                var code = row.TryGetProperty("code", out var c) ? c.GetString()?.Trim() : string.Empty;
-                var name = row.TryGetProperty("name", out var n) ? n.GetString()?.Trim() : string.Empty;
+                var code = GetString(row, "code");
+                var name = GetString(row, "name");
                 // Subjects put the name first and the code in brackets, e.g. "Biology (BIO)".
                 // Unlike classes, a name equal to its code is still shown twice.
                 var display = !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code)
@@ -311,7 +314,9 @@
             return result;
         }
 
-        var mode = root.TryGetProperty("mode", out var modeEl) ? modeEl.GetString() ?? string.Empty : string.Empty;
+        // Read through GetString so a mode of an unexpected kind falls to class rows instead of
+        // throwing; the value is trimmed before it is compared.
+        var mode = GetString(root, "mode");
         foreach (var row in rowsEl.EnumerateArray())
         {
             string key;
@@ -488,22 +493,43 @@
 
     /// <summary>
     /// Absent properties and JSON null give an empty string. Present strings are trimmed, so
-    /// all-space values also end up empty.
+    /// all-space values also end up empty. A JSON number gives its text exactly as the server
+    /// wrote it, so a numeric id such as 17 reads as "17". Booleans, objects and arrays give an
+    /// empty string instead of throwing.
     /// </summary>
     private static string GetString(JsonElement element, string propertyName)
     {
-        return element.TryGetProperty(propertyName, out var value) ? value.GetString()?.Trim() ?? string.Empty : string.Empty;
-    }
-
-    /// <summary>
-    /// A number that fits an int is returned directly, and a string such as "12" is parsed. Absent,
-    /// null or unparsable values give 0.
+        if (!element.TryGetProperty(propertyName, out var value)) return string.Empty;
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()?.Trim() ?? string.Empty,
+            // The raw text is used rather than a parsed double, so long ids keep every digit and
+            // are never reformatted by the current culture before being sent back.
+            JsonValueKind.Number => value.GetRawText(),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// A number that fits an int is returned directly, and so is a whole number written with a
+    /// fraction part, such as 12.0. A string such as "12" is parsed. Absent, null, boolean,
+    /// fractional, out-of-range or unparsable values give 0.
     /// </summary>
     private static int GetInt(JsonElement element, string propertyName)
     {
         if (!element.TryGetProperty(propertyName, out var value)) return 0;
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var intVal)) return intVal;
-        return int.TryParse(value.GetString(), out var parsed) ? parsed : 0;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (value.TryGetInt32(out var intVal)) return intVal;
+                return value.TryGetDouble(out var d) && d % 1 == 0 && d >= int.MinValue && d <= int.MaxValue
+                    ? (int)d
+                    : 0;
+            case JsonValueKind.String:
+                return int.TryParse(value.GetString(), out var parsed) ? parsed : 0;
+            default:
+                return 0;
+        }
     }
 
     private static double? GetNullableDouble(JsonElement element, string propertyName)
@@ -511,7 +537,11 @@
         // Absent and JSON null both give null, so callers can tell "no value" apart from a real 0.
         if (!element.TryGetProperty(propertyName, out var value)) return null;
         if (value.ValueKind == JsonValueKind.Null) return null;
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d)) return d;
+        // A number that cannot be read as a double gives null rather than falling through to the
+        // string read below.
+        if (value.ValueKind == JsonValueKind.Number) return value.TryGetDouble(out var d) ? d : null;
+        // Booleans, objects and arrays are not numbers and give null.
+        if (value.ValueKind != JsonValueKind.String) return null;
         // String numbers are accepted, with '.' as the decimal separator whatever the culture. An
         // unparsable string gives null.
         return double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
